Invitation addresses are often pasted from a mail client as a name followed by the address in angle brackets, or with stray spaces around them. Today Email keeps that text exactly. Accept these forms and have Email hold just the bare address, while leaving pasted text with several addresses unreduced.

Both ways into this class keep the text exactly as it arrives. The Email setter hands value straight to SetProperty with Validate as the callback, and the constructor assigns email to the field and then calls Validate. Validation goes through Regex.IsMatch, and its pattern probably describes a bare address only, so a contact copied from a mail client is most likely turned down although the address inside it is fine. The user then has to strip the name and brackets by hand in every row.

I want to reduce the text before it is stored, rather than loosen the check. If validation merely tolerated the longer form, Email would still return the name and brackets, and whoever sends the invitation would have to take them apart. The add-member and create-team dialogs both hold collections of these view models, so doing it once here serves both. The setter and the constructor must share the same step, or a row would behave differently depending on how it was filled.

With "Ann <ann@example.com>", the field holds that whole string today; afterwards it holds "ann@example.com". With " ann@example.com ", the spaces are kept today and dropped afterwards. The risky input is "bob@example.com, Ann <ann@example.com>": taking the bracketed part would silently lose Bob. So I unwrap only when the first @ comes after the last opening bracket, and this text stays whole for validation to judge. A missing opening bracket, or no @ at all, also leaves the trimmed text alone.

A null still passes through as null, so the constructor remark about Regex.IsMatch throwing remains true. Trimming also applies while someone types, if the binding updates on each keystroke; a space before the bracket may vanish, but the address still comes out right. Tests should pin the two examples through both the setter and the constructor, the two-address text, and "<>", which stays as it is because it has no @. It is also worth checking that the text box refreshes when the reduced value equals the one already held, since SetProperty probably raises nothing then.

@@ -20,7 +20,7 @@
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value, Validate); }
+            set { SetProperty(ref _email, ExtractAddress(value), Validate); }
         }
 
         bool isValidEmail;
@@ -35,12 +35,30 @@
         }
 
         /// <summary>
-        /// Sets the field directly and validates once. A null email makes Regex.IsMatch throw.
+        /// Sets the field directly to the bare address and validates once. A null email makes
+        /// Regex.IsMatch throw.
         /// </summary>
         public InviteEmailViewModel(string email) : this()
         {
-            _email = email;
+            _email = ExtractAddress(email);
             Validate();
+        }
+
+        /// <summary>
+        /// Trims the text and reduces "Name &lt;address&gt;" to the address. Text with an @ before
+        /// the bracket may hold several addresses, so it is only trimmed.
+        /// </summary>
+        static string ExtractAddress(string text)
+        {
+            string trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed[trimmed.Length - 1] != '>')
+                return trimmed;
+
+            int open = trimmed.LastIndexOf('<');
+            if (open < 0 || trimmed.IndexOf('@') < open)
+                return trimmed;
+
+            return trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
         }
 
         /// <summary>
